Clicking a column header in the hatch pattern list does nothing: rows always stay in workspace order, so finding a pattern by name or comparing line counts in a long list means reading every row. Let users sort by clicking a header: ascending first, then descending, then back to workspace order. Line counts must sort as numbers. The chosen order should survive SyncHatchPattern, and a sorter that the host assigns itself must keep working. Nothing changes until a header is clicked. Since a sorted row's index no longer matches its pattern, each row should carry the pattern's workspace position in its Tag.

SyncHatchPattern clears Items and then adds one row per pattern: the item text is hatchPattern.Name, followed by a subitem for the description and one for Lines.Count.ToString(). The rows therefore appear in the order of the workspace's collection and in no other. HatchPatternListView derives directly from ListView, whose headers are clickable by default but only raise ColumnClick. A user who clicks "Name" or "Lines" sees the header react and the rows stay where they are.

The base class offers the Sorting property, but that compares item text only, so it could order by name and never by description or line count. It would also apply from the start and change the order that the list shows today. I want the workspace order to remain until someone asks for another one. The fitting mechanism is ListViewItemSorter with a comparer that knows the clicked column, assigned only on the first header click.

The alternative is to sort the patterns inside SyncHatchPattern before the rows are created, and to call that method on every click. That rebuilds every ListViewItem, so the selected row disappears each time the user changes the order. Sorting through the control moves the existing items instead, which should leave the selected item selected. It also keeps SyncHatchPattern a plain copy of the workspace, with no ordering rules of its own.

The line count needs special care because it reaches the row as text. Take three patterns with 2, 10 and 9 lines, in that workspace order. Under the present code the rows read 2, 10, 9, whatever is clicked. A text comparison of the "Lines" column would give 10, 2, 9, which is wrong to anyone reading it. The new comparer parses both cells when the column is LinesColumn, so the first click gives 2, 9, 10, the second gives 10, 9, 2, and the third restores 2, 10, 9.

Names and descriptions are compared with string.Compare, ignoring case and using the current culture, because these are labels for people to read. For patterns named "Net", "brick" and "Dots", the present rows stay in that order. After one click on "Name" they become "brick", "Dots", "Net". An ordinal comparison would put the lower-case "brick" last, which looks like a mistake in an alphabetical list.

Going back to workspace order on the third click requires each row to remember where its pattern stands. The image index passed to the ListViewItem constructor looks like a candidate, since it is the same i. However, the ImageIndex getter limits its result to the size of an attached image list, so with a short image list several rows would report the same position. I store i in the row's Tag instead, which nothing in the loop sets today.

The Tag also answers a question for host code. Today the row index equals the pattern's index in HatchPatterns, and a caller may rely on that when it maps the selected row back to a pattern. Once a user has sorted the list, that mapping no longer holds, while the Tag still gives the right position. Before any header click both values agree, so such a caller keeps working until sorting is used. Any code that indexes HatchPatterns by row still has to be checked and moved to the Tag.

Ties need a defined result, because many patterns probably share a line count or have an empty description. When the cells compare equal, the comparer falls back to the workspace position, and it does so in the same direction for ascending and descending. Two patterns with one line each therefore keep their workspace order in both directions. For descending I swap the arguments of the cell comparison instead of negating the final result, which would have reversed the ties as well.

A host may already assign its own ListViewItemSorter or handle ColumnClick. OnColumnClick calls the base method first, so existing handlers still run and may install a sorter at that moment. If the control then finds a sorter that is neither null nor _rowComparer, it returns and leaves the order to the host. SyncHatchPattern follows the same rule and only touches the sorter when it is the built in one.

The rebuild has to respect the chosen order too. If _rowComparer stayed attached while rows are added, the control could sort after each insertion, and a row would be placed before its Tag mattered to anyone. I detach it right after Items.Clear, before the loop, and attach it again after the loop; assigning ListViewItemSorter triggers a single sort of the complete set. The comparer object keeps its column and direction, so the order survives both a plain SyncHatchPattern call and the assignment of a different workspace. The selection is still lost on a rebuild, as it is now, because the items are new ones.

Host code can also add rows or columns of its own. A row without an int in its Tag gets int.MaxValue as its position, so it goes after the pattern rows when the workspace order is restored. A cell that a row does not have counts as empty text, so clicking an extra column cannot fail on a missing subitem. I leave out an arrow in the header, because writing one into the column text would alter captions that a host may have set.

Tests should create the control with a handle, since the native sort only runs then, and raise header clicks through a small derived class. They should check the three steps on "Lines" with the counts 2, 10 and 9, and that clicking a different column starts again with ascending. They should also pin down that ties keep workspace order in both directions, that the order survives SyncHatchPattern, and that each Tag still points to the right pattern. A last case should assign a foreign sorter and confirm that neither a click nor a synchronization replaces it.

@@ -2,8 +2,11 @@
  * Shows the hatch patterns of an assigned workspace as rows in a single-selection details list,
  * with one row per pattern showing its name, description and line count. Assigning Workspace
  * rebuilds the rows at once through SyncHatchPattern. Later changes to the workspace's pattern
- * collection appear only after SyncHatchPattern is called again.
+ * collection appear only after SyncHatchPattern is called again. Clicking a column header sorts
+ * the rows by that column, so a row's index can differ from its pattern's position in the
+ * workspace. The Tag of each row holds that position.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using devDept.Eyeshot;
@@ -17,6 +20,12 @@
     public class HatchPatternListView : ListView
     {
 
+        // Index of the "Lines" header, whose cells are compared as numbers.
+        private const int LinesColumn = 2;
+
+        // Attached as ListViewItemSorter on the first header click.
+        private readonly RowComparer _rowComparer = new RowComparer();
+
         #region Constructors
 
         /// <summary>
@@ -83,6 +92,22 @@
         #endregion
 
         /// <summary>
+        /// Sorts the rows by the clicked column: ascending, then descending, then workspace order
+        /// </summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+
+            // A sorter assigned from outside takes precedence over the built in one.
+            if (ListViewItemSorter != null && ListViewItemSorter != _rowComparer)
+                return;
+
+            _rowComparer.SelectColumn(e.Column);
+            ListViewItemSorter = _rowComparer;
+            Sort();
+        }
+
+        /// <summary>
         /// Sets the synchronization between the workspace and the list view
         /// </summary>
         public void SyncHatchPattern()
@@ -90,6 +115,11 @@
             // Rows are cleared first, so a null workspace leaves the list empty rather than
             // showing stale patterns.
             Items.Clear();
+
+            // The built in sorter is detached while the rows are added, so they are sorted once.
+            bool sorted = ListViewItemSorter == _rowComparer;
+            if (sorted)
+                ListViewItemSorter = null;
 
             if (_workspace != null)
             {
@@ -101,16 +131,77 @@
                     ListViewItem newItem = new ListViewItem(hatchPattern.Name, i);
                     newItem.SubItems.Add(hatchPattern.Description);
                     newItem.SubItems.Add(hatchPattern.Lines.Count.ToString());
+                    // Unlike the row index, the Tag still identifies the pattern after sorting.
+                    newItem.Tag = i;
 
                     Items.Add(newItem);
                 }
 
             }
 
+            // Attaching the sorter again also sorts the new rows.
+            if (sorted)
+                ListViewItemSorter = _rowComparer;
+
             Invalidate();
 
         }
 
+        /// <summary>
+        /// Compares rows by the last clicked column, and by workspace position for equal cells
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private int _column = -1;
+            private SortOrder _order = SortOrder.None;
+
+            public void SelectColumn(int column)
+            {
+                if (column != _column || _order == SortOrder.None)
+                    _order = SortOrder.Ascending;
+                else if (_order == SortOrder.Ascending)
+                    _order = SortOrder.Descending;
+                else
+                    _order = SortOrder.None;
+
+                _column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (_order == SortOrder.Ascending)
+                    result = CompareCells(GetText(first), GetText(second));
+                else if (_order == SortOrder.Descending)
+                    result = CompareCells(GetText(second), GetText(first));
+
+                return result != 0 ? result : GetPosition(first).CompareTo(GetPosition(second));
+            }
+
+            private int CompareCells(string first, string second)
+            {
+                int firstCount, secondCount;
+                if (_column == LinesColumn && int.TryParse(first, out firstCount) && int.TryParse(second, out secondCount))
+                    return firstCount.CompareTo(secondCount);
+
+                return string.Compare(first, second, true);
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : "";
+            }
+
+            // Rows that do not come from the workspace have no position and go last.
+            private static int GetPosition(ListViewItem item)
+            {
+                return item.Tag is int ? (int)item.Tag : int.MaxValue;
+            }
+        }
+
     }
 
 }
